The code that decides which rotate thumbs a selected line offers is longer than the rule it expresses. Every position is its own branch ending in the same result, the hidden case sits far from the rest, and the list of thumbs is buried in repeated namespace text. Make the rule for each line type readable at a glance, with exactly the same thumbs created and shown as today.

ThumbCanShow answers a yes or no question, but it spells the answer out as a ladder. Inside each LineType branch there is one if per position, each followed by return true, and a thumb that matches nothing drops out of the branch to a shared return false at the bottom. Eight positions therefore cost eight return true statements, and a reader has to follow the fall-through to learn that an unmatched thumb is hidden. The rule itself is short: four corners for Any, Left and Right for Horizontal, Top and Bottom for everything else.

The list in CreateThumbs has a milder form of the same trouble. Each of the eight entries writes PlacementAlignment with its full ICSharpCode.WpfDesign prefix, while ThumbCanShow uses the short name for the same type. The short name already resolves in this class, so the prefix adds nothing, and it hides the only part that differs between entries. I want both places to name positions the same way, so that the created set and the shown subsets can be compared directly.

In ThumbCanShow I let each branch return its condition directly, as comparisons joined with ||. A switch on the alignment is tempting, but it needs constant case labels, and I would have to check that the PlacementAlignment members qualify; the equality tests are already in use here and carry over safely. A lookup table from line type to positions would also work, but it is more machinery than three short rules deserve, and it would need special handling for the branch that catches every remaining type. I keep the if, else if, else shape because it matches the comment above it. Once every branch returns, the final return false is unreachable, so it goes, and its remark about hidden thumbs moves up into that comment.

Two inputs show that the result holds. For a TopRight thumb on a line of type Any, the present code fails the TopLeft test, matches the second one and returns true; the new expression is false for its first operand, true for its second, and returns true. For a Top thumb on a Horizontal line, the present code matches neither Left nor Right and falls through to return false; the new expression has two false operands and returns false at once. The comparisons also run in the same order and stop at the first match, as they do now.

The order of entries in Thumbs stays as it is, since other code may depend on it. Nothing a caller can observe changes, so no other code should need adjusting. A test worth having would run all eight alignments against Any, Horizontal and one further line type, and pin the visible sets at four, two and two thumbs. The further type matters because it exercises the catch-all branch, which is the easiest to disturb in a rewrite like this.

@@ -24,14 +24,14 @@
             // Eight positions (the corners and edge midpoints) are created here, and ThumbCanShow
             // decides which of them are visible for each line type.
             Thumbs = new RotateThumb[] {
-				this.CreateThumb(ICSharpCode.WpfDesign.PlacementAlignment.TopLeft),
-				this.CreateThumb(ICSharpCode.WpfDesign.PlacementAlignment.Top),
-				this.CreateThumb(ICSharpCode.WpfDesign.PlacementAlignment.TopRight),
-				this.CreateThumb(ICSharpCode.WpfDesign.PlacementAlignment.Left),
-				this.CreateThumb(ICSharpCode.WpfDesign.PlacementAlignment.Right),
-				this.CreateThumb(ICSharpCode.WpfDesign.PlacementAlignment.BottomLeft),
-				this.CreateThumb(ICSharpCode.WpfDesign.PlacementAlignment.Bottom),
-				this.CreateThumb(ICSharpCode.WpfDesign.PlacementAlignment.BottomRight)
+				this.CreateThumb(PlacementAlignment.TopLeft),
+				this.CreateThumb(PlacementAlignment.Top),
+				this.CreateThumb(PlacementAlignment.TopRight),
+				this.CreateThumb(PlacementAlignment.Left),
+				this.CreateThumb(PlacementAlignment.Right),
+				this.CreateThumb(PlacementAlignment.BottomLeft),
+				this.CreateThumb(PlacementAlignment.Bottom),
+				this.CreateThumb(PlacementAlignment.BottomRight)
 			};
         }
 
@@ -39,35 +39,23 @@
         {
             var line = ExtendedItem.View as FenviDor.GraphicsDesigner.Presentation.Shapes.Line;
             // A line of type Any gets the four corner thumbs, a horizontal line gets Left and
-            // Right, and every other type falls to the last branch with Top and Bottom.
+            // Right, and every other type falls to the last branch with Top and Bottom. Thumbs at
+            // any other position stay hidden; for example, a Top thumb on a horizontal line.
             if (line.LineType == FenviDor.GraphicsDesigner.Presentation.Shapes.LineType.Any)
             {
-                if (thumb.Alignment == PlacementAlignment.TopLeft)
-                    return true;
-                else if (thumb.Alignment == PlacementAlignment.TopRight)
-                    return true;
-                else if (thumb.Alignment == PlacementAlignment.BottomLeft)
-                    return true;
-                else if (thumb.Alignment == PlacementAlignment.BottomRight)
-                    return true;
+                return thumb.Alignment == PlacementAlignment.TopLeft
+                    || thumb.Alignment == PlacementAlignment.TopRight
+                    || thumb.Alignment == PlacementAlignment.BottomLeft
+                    || thumb.Alignment == PlacementAlignment.BottomRight;
             }
             else if (line.LineType == FenviDor.GraphicsDesigner.Presentation.Shapes.LineType.Horizontal)
             {
-                if (thumb.Alignment == PlacementAlignment.Left)
-                    return true;
-                else if (thumb.Alignment == PlacementAlignment.Right)
-                    return true;
+                return thumb.Alignment == PlacementAlignment.Left || thumb.Alignment == PlacementAlignment.Right;
             }
             else
             {
-                if (thumb.Alignment == PlacementAlignment.Top)
-                    return true;
-                else if (thumb.Alignment == PlacementAlignment.Bottom)
-                    return true;
+                return thumb.Alignment == PlacementAlignment.Top || thumb.Alignment == PlacementAlignment.Bottom;
             }
-            // Reached for any thumb not matched above; for example, a Top thumb on a horizontal
-            // line stays hidden.
-            return false;
         }
     }
 }
